Make room paging dependable. Callers can ask how many pages a search has, but there is no matching way to fetch one of those pages. The partial listings that take an offset and limit return rooms in no stated order, so a room can repeat or go missing between pages. Page counts can also be mixed up between searches whose text contains an underscore.

I want to fetch a page by zero-based position, page size and find text, refusing impossible positions or sizes. Full, searched and partial listings should share one fixed order by description, then id. Existing calls must keep working.

The class already has the pieces of a paged room list, but they do not add up to one. GetPagesCount takes a page size and a find text and says how many pages there are. Nothing takes the same two values and returns the rooms on one of those pages. A caller has to choose between SelectToGridView, which returns every match, and SelectWhere, which takes a field name and a raw offset.

The second problem is order. SelectLimited and SelectWhere place the limit and offset fragments after SELECT and end without an ORDER BY. A database asked for a slice of an unordered result may choose rows differently on each call. Two consecutive slices are therefore not guaranteed to fit together, even when nobody writes to the table in between.

SelectAll does sort, but only by R.DESCRIPTION. Nothing in these lines says that descriptions are unique, and rooms that share one have no defined order among themselves. For a full list that is only untidy. For a list cut into pages it is the same defect again, because the cut can fall in the middle of a group of equal descriptions.

A small example shows it. Take four rooms: id 1 "Lab", id 2 "Studio", id 3 "Lab" and id 4 "Hall". SelectLimited(0, 2) and SelectLimited(2, 2) today send two statements with no ordering, so the first may give ids 1 and 2 and the second is free to give 2 and 4. With the order fixed by description and then id, the sequence is 4, 1, 3, 2. The first call gives 4 and 1, and the second gives 3 and 2, every time.

The third problem is in the page count itself. The cache key joins rowsPerPage, find and strProductType with underscores. Twenty rows with find "lab_1" and third argument "x" give "20_lab_1_x". Twenty rows with find "lab" and third argument "1_x" give exactly the same text. Whichever search runs second receives the page count of the first.

The third argument never reaches the COUNT statement, which filters only on DESCRIPTION with the find text. It therefore has no business in the key. If I build the key from the page size and the find text alone, the two searches become "20_lab_1" and "20_lab". The page size is an integer and comes first, so the first underscore always ends it, and underscores in the find text can no longer cause a clash. Calls that differ only in the third argument now share one entry, which is right because their query is identical.

I keep strProductType in the signature. Other code probably passes it, perhaps through data binding that matches parameters by name, and removing it would break those calls for no gain. The method summary now says that it does not affect the count, so nobody expects it to filter.

For the new operation I choose SelectPage, taking a zero-based pageIndex, rowsPerPage and the find text. Asking callers to compute offsets for SelectWhere would be the smaller option, but that method uses the single-field form of SuperLike. GetPagesCount uses the form that takes a field array and the AND and OR logic. I cannot assume that both forms match the same rows, and a page count is only useful if it describes the same set as the pages.

That is why the find condition moves into one helper, GetFindClause, used by SelectToGridView, GetPagesCount and SelectPage. The condition is spelled out twice today with the same arguments, and a third copy would invite drift. SelectWhere keeps its own single-field condition, because its callers choose the field and should go on matching the same rooms.

The slice statement also gets a single home. SelectRange puts the limit fragment first and the offset fragment second, directly after SELECT, which is the sequence both present methods use. I preserve that sequence on purpose, since the fragments come from SQLFormat and their position matters to the database. SelectLimited passes no condition, while SelectWhere and SelectPage pass theirs, and all three end with the same ordering. The order clause uses plain column names, as these statements read only from ROOM.

There are a few edges. A negative page index or a page size below one has no sensible meaning, so SelectPage throws ArgumentOutOfRangeException and never sends a strange offset to the database. The offset is the product of two integers, so I compute it in a checked expression: page 2 with 20 rows gives 40, while an absurdly large index fails with an OverflowException and cannot wrap to a wrong position. A page past the end is not an error. It simply matches no rows, which suits a list that has shrunk since the user last looked.

Callers will notice the order. SelectToGridView, SelectLimited and SelectWhere now come back sorted by description and then id, and SelectAll settles its ties by id. Anyone who happened to rely on the unsorted sequence will see a difference, but that sequence was never promised. The filters are unchanged, so an unsliced search returns the same set of rooms. A slice may hold different rooms than before, which is the purpose.

This does not make a run of pages a snapshot. If a room is inserted between two requests, later rows shift and one may appear again; curing that would need a different paging scheme. The count query also still runs outside the lock, so a write that lands between the query and the store can leave an older count in the cache. That behaviour is already there, and I leave it as it is because it has nothing to do with order or keys.

Tests should use rooms with repeated descriptions, since unique ones would hide the tie. Joining all pages of a search should give exactly the rows of SelectToGridView for the same text, in the same sequence, and the number of non-empty pages should equal GetPagesCount; the rounding in CalculatePagesCount still has to be checked for that. One case should run the "lab_1" and "lab" pair above and expect independent counts. Others should cover a page past the end, a negative index and a page size of zero.

@@ -2,9 +2,10 @@
  * Maps the ROOM table's ID and DESCRIPTION columns onto a data object and supplies static queries
  * for listing, counting, paging and searching rooms. Instances read and write columns through the
  * base indexer. Insert, Update and Delete are routed through overrides that also empty a shared
- * page-count cache. GetPagesCount fills that cache, keyed by its arguments, so repeated paging
- * requests skip the COUNT query until the next write. The static Insert, Update and Delete
- * wrappers call the instance overrides, so they clear the cache too.
+ * page-count cache. GetPagesCount fills that cache, keyed by rows per page and find text, so
+ * repeated paging requests skip the COUNT query until the next write. The static Insert, Update
+ * and Delete wrappers call the instance overrides, so they clear the cache too. The full, searched
+ * and paged listings share one row order, by description and then id, so that pages fit together.
  */
 #region Imports
 
@@ -94,29 +95,39 @@
         private static readonly object SyncObject = new object();
         private static readonly Dictionary<string, int> GetPagesCountCache = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Row order shared by the full, searched and paged listings. Descriptions may repeat, so
+        /// ID settles ties; otherwise rooms with equal descriptions could change places between
+        /// two page requests, and one of them could show up twice or not at all.
+        /// </summary>
+        private const string OrderByClause = " ORDER BY DESCRIPTION, ID";
+
+        /// <summary>
+        /// Builds the WHERE clause for a find text. The grid listing, the page count and the pages
+        /// themselves all use it, so they always describe the same set of rooms.
+        /// </summary>
+        private static string GetFindClause(string find) {
+            string[] strFields = {"DESCRIPTION"};
+            // SuperLike builds the search condition over DESCRIPTION from the find text, with the
+            // AND and OR values passed as its joining logic.
+            return " WHERE " + SQLFormat.SuperLike(strFields, find, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select)]
         static public DataSet SelectToGridView(string strFind) {
-            StringBuilder strCommand = new StringBuilder();
-            string[] strFields = {"DESCRIPTION"};
-
-            strCommand.Append(" SELECT * ");
-            strCommand.Append(" FROM ");
-            strCommand.Append(" ROOM ");
-            // SuperLike builds the search condition over DESCRIPTION from strFind, with the AND
-            // and OR values passed as its joining logic.
-            strCommand.Append(" WHERE ").Append(SQLFormat.SuperLike(strFields, strFind, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR));
-            return DataObjectRow.DataSource(strCommand.ToString());
-        }
-
-        /// <summary>
-        /// Results are cached per rows-per-page, find text and third argument until a room is
-        /// inserted, updated or deleted through this class.
+            return DataObjectRow.DataSource("SELECT * FROM ROOM" + GetFindClause(strFind) + OrderByClause);
+        }
+
+        /// <summary>
+        /// Results are cached per rows-per-page and find text until a room is inserted, updated or
+        /// deleted through this class. The strProductType argument takes no part in the query, so
+        /// it does not affect the count or the cache. SelectPage returns the pages counted here.
         /// </summary>
         static public int GetPagesCount(int rowsPerPage, string find, string strProductType) {
-            // For example, 20 rows per page, find "lab" and third argument "x" give the key
-            // "20_lab_x"; a later call with the same three values returns the stored page count
-            // without touching the database.
-            string strCacheKey = string.Format("{0}_{1}_{2}", rowsPerPage, find, strProductType);
+            // For example, 20 rows per page and find "lab" give the key "20_lab"; a later call with
+            // the same two values returns the stored page count without touching the database. The
+            // number comes first, so underscores in the find text cannot make two searches clash.
+            string strCacheKey = string.Format("{0}_{1}", rowsPerPage, find);
             lock (SyncObject) {
                 if (GetPagesCountCache.ContainsKey(strCacheKey)) {
                     return GetPagesCountCache[strCacheKey];
@@ -125,15 +136,7 @@
             // The count query runs outside the lock, so two threads missing the same key may both
             // query; the later write simply replaces the earlier entry.
             var objDataObject = new Room();
-            StringBuilder strCommand = new StringBuilder();
-            string[] strFields = {"DESCRIPTION"};
-
-            strCommand.Append(" SELECT ");
-            strCommand.Append(" COUNT(ROOM.ID)");
-            strCommand.Append(" FROM ");
-            strCommand.Append(" ROOM ");
-            strCommand.Append(" WHERE ").Append(SQLFormat.SuperLike(strFields, find, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR));
-            string strSQL = strCommand.ToString();
+            string strSQL = "SELECT COUNT(ROOM.ID) FROM ROOM" + GetFindClause(find);
             var nCount = Convert.ToInt32(objDataObject.InternalExecuteScalar(strSQL));
             // DataObjectUtils turns the row count and rowsPerPage into a page count, which is cast
             // to int before it is cached and returned.
@@ -144,6 +147,29 @@
             return nPageCount;
         }
 
+        /// <summary>
+        /// Returns one page of the rooms that match the find text, using the same filter as
+        /// GetPagesCount and the same order as SelectToGridView. A page past the last one is
+        /// returned as an empty list.
+        /// </summary>
+        /// <param name="pageIndex">position of the page, where 0 is the first page.</param>
+        /// <param name="rowsPerPage">number of rooms on a full page, at least 1.</param>
+        /// <param name="find">text searched for in the description.</param>
+        /// <returns>rooms on the page.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        static public List<Room> SelectPage(int pageIndex, int rowsPerPage, string find) {
+            if (pageIndex < 0) {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index cannot be negative.");
+            }
+            if (rowsPerPage < 1) {
+                throw new ArgumentOutOfRangeException("rowsPerPage", rowsPerPage, "A page must hold at least one row.");
+            }
+            // For example, page index 2 with 20 rows per page skips the first 40 rooms. The product
+            // is checked so that a huge index fails instead of wrapping to a wrong offset.
+            int offset = checked(pageIndex * rowsPerPage);
+            return SelectRange(GetFindClause(find), offset, rowsPerPage);
+        }
+
         static public DataRow SelectRow(DataRow objOldDataRow) {
             // Re-reads the current database row for the ID held in an older DataRow; the row must
             // still exist, because with no match Rows[0] throws.
@@ -168,6 +194,21 @@
         }
 
         static public List<Room> SelectLimited(int offset, int limit) {
+            return SelectRange(string.Empty, offset, limit);
+        }
+
+        static public List<Room> SelectWhere(string strField, string strFindExpression, int offset, int limit) {
+            return SelectRange(" WHERE " + SQLFormat.SuperLike(strField, strFindExpression), offset, limit);
+        }
+
+        /// <summary>
+        /// Loads a slice of the rooms in the shared row order. Every partial listing goes through
+        /// here, so none of them can be sliced without an order.
+        /// </summary>
+        /// <param name="strWhere">complete WHERE clause, or an empty string for all rooms.</param>
+        /// <param name="offset">number of rooms to skip.</param>
+        /// <param name="limit">maximum number of rooms to return.</param>
+        private static List<Room> SelectRange(string strWhere, int offset, int limit) {
             StringBuilder strCommand = new StringBuilder();
             strCommand.Append("SELECT ");
             // The limit and offset fragments are appended between SELECT and the column list, so
@@ -175,22 +216,14 @@
             strCommand.Append(SQLFormat.Limit(limit));
             strCommand.Append(SQLFormat.OffSet(offset));
             strCommand.Append("* FROM ROOM");
-            return new Room().SelectInternal(new List<Room>(), strCommand.ToString()) as List<Room>;
-        }
-
-        static public List<Room> SelectWhere(string strField, string strFindExpression, int offset, int limit) {
-            StringBuilder strCommand = new StringBuilder();
-            strCommand.Append("SELECT ");
-            strCommand.Append(" ").Append(SQLFormat.Limit(limit));
-            strCommand.Append(SQLFormat.OffSet(offset));
-            strCommand.Append("* FROM ROOM WHERE ");
-            strCommand.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            strCommand.Append(strWhere);
+            strCommand.Append(OrderByClause);
             return new Room().SelectInternal(new List<Room>(), strCommand.ToString()) as List<Room>;
         }
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         static public List<Room> SelectAll() {
-            return new Room().SelectInternal(new List<Room>(), "SELECT R.* FROM ROOM R ORDER BY R.DESCRIPTION;  ") as List<Room>;
+            return new Room().SelectInternal(new List<Room>(), "SELECT * FROM ROOM" + OrderByClause) as List<Room>;
         }
 
         /// <summary>
